Once a comanda is open, its number cannot be changed. If a guest loses the card, if staff type 12 instead of 21, or if two guests walk off with each other's cards, the only way out is to work around the number on the tab. The comanda service should let staff give an open comanda another free number, and let two open comandas trade numbers. Items, guest and session stay put, an automatic "Comanda N" label follows the number, and custom labels are kept. Opening and finding comandas must behave as today. The HTTP routes are separate work.

A comanda here is an open tab that carries a card number inside a unit. The number is written when the comanda is opened, for instance where OpenAsync sets only.CardNumber on a reused tab, and the class comment speaks of binding a tab to a number and refusing one already in use. Nothing in that description covers the number being wrong afterwards. The endpoints I know of open, list, find and show the board, and set the customer; none of them changes a number.

That matters because the number is the handle staff work with. FindAsync looks for an open tab in the unit whose CardNumber equals the number asked for, and throws comanda_not_in_use otherwise. If a comanda is opened as 12 while the guest holds card 21, FindAsync(21) says the comanda is not in use and FindAsync(12) returns a tab whose card is in nobody's hand. Opening 21 as well only splits the guest's consumption across two tabs.

Two distinct situations need covering. In the first the target number is free: a lost card is replaced, or a typing mistake is put right. In the second both numbers are taken, because two guests picked up each other's cards. A single operation that silently swaps when the target is occupied would be risky, since a second typing mistake would then renumber a stranger's comanda. I therefore want MoveAsync, which refuses an occupied target, and SwapAsync, which requires both numbers to be in use.

Changing the number on the existing tab is the right level. The alternative is to open a new tab and carry the items across, but then everything that refers to the tab by its id has to be moved too. Keeping the Tab row and altering only CardNumber, and sometimes Label, leaves items, guest and session untouched by construction.

The condition that defines a comanda in use is written twice today with the same three comparisons: unit, number and open status, once in FindAsync and once in RequireFreeAsync. The new operations need it a third time, this time with tracking because they modify the tab. I put it in one InUse query; the two existing readers add AsNoTracking to it and LoadInUseAsync leaves tracking on. The not-found exception moves to a small NotInUse helper with the same code and text, so FindAsync answers exactly as before.

For MoveAsync the order is: load the tab that holds the old number, load its live session, check that the new number is free, renumber, publish, save. RequireFreeAsync already produces the conflict naming the number and the session that holds it, which is precisely what staff need to read when the target is occupied. Running it inside the same unit of work as the write matches how OpenAsync uses it.

Moving a comanda to its own number needs separate handling. Without it RequireFreeAsync would find the very tab being moved and report it as a conflict with itself. I return FindAsync(number) in that case: nothing is written, and an unknown number still yields comanda_not_in_use. SwapAsync treats two equal numbers the same way, with a list of one.

The swap has a subtlety in the writes. If the first tab takes the second number while the second tab still holds it, two open tabs briefly share a number. There is probably a unique index guarding this in the database, and even without one I do not want correctness to hang on the order in which EF emits updates. So both tabs drop their number first, that is saved, and only then does each take the other's. Both saves sit in one unit of work, so a failure halfway should leave neither tab without a number.

A tab without a number is an ordinary state, since OpenAsync has a branch that gives one to an existing tab. The intermediate save leaves RestaurantUnitId set while CardNumber is null, however, and I should check that no table constraint ties the two columns together.

Labels need a decision. OpenAsync falls back to "Comanda {number}" when none is supplied. Leaving that text after a move would give a tab numbered 21 that still calls itself "Comanda 12", worse than no label. A label that staff typed, such as "Aniversário", says nothing about the number and should survive. Renumber compares the current label with the default for the old number and rewrites it only on a match. To keep both sides in agreement, the default text comes from a single DefaultLabel method that OpenAsync uses too.

Take a tab with number 12 and label "Comanda 12", while 21 is free. Today FindAsync(21) throws and there is no operation to mend it. With MoveAsync(12, 21) the tab ends with CardNumber 21 and label "Comanda 21"; FindAsync(21) then returns the same TabId, and FindAsync(12) throws because the number is free again. If 21 were held by another open tab, the call would throw comanda_in_use and save nothing.

Now take SwapAsync(7, 9), where 7 is labelled "Comanda 7" and 9 is labelled "Aniversário". The tab that held 7 ends as number 9 with label "Comanda 9"; the tab that held 9 ends as number 7 and keeps "Aniversário". The response lists both. Because the old numbers are passed to Renumber explicitly, the audit entry records 7 and 9 as the before values, not the null that the tabs hold at that moment.

Each renumbering is audited with number and label before and after, plus the session code. Sessions are told that their tabs changed, and when both comandas belong to the same session it is loaded and notified only once. Tickets already printed with the old number cannot be recalled, and whether any kitchen view stores the number apart from the tab still has to be checked. Nor do I check the new number against the unit's range: RequireFreeAsync tests only occupancy, and a range rule belongs to opening and moving alike, as its own decision.

Tests should pin down a move to a free number, a move onto an occupied one that leaves both tabs as they were, a move from an unused number, and a move to the same number that writes no audit entry. For the swap they should cover comandas in different sessions and in the same one, with a default and a custom label among them, and run against a real PostgreSQL schema so that any index on the number takes part. The existing cases for opening and finding should pass unchanged, since only the source of the query and of the label text differs there.

@@ -4,7 +4,9 @@
  * to the one empty open tab of a named live session, adds a new tab to that session, or opens a
  * new session whose tab carries the number. Every read goes through DescribeAsync, which combines
  * a Dapper aggregate over tabs, sessions and order items with an EF lookup of customer names and a
- * query of attached tables. Customer contact is normalized by Contact, applied by HandTo or
+ * query of attached tables. MoveAsync gives an open tab another free number and SwapAsync trades
+ * the numbers of two open tabs; both leave items, guest and session where they are and record the
+ * change through Renumber. Customer contact is normalized by Contact, applied by HandTo or
  * SetCustomerAsync, and audited through Masked.
  */
 using Dapper;
@@ -20,7 +22,8 @@
 
 // Comandas — numbered kitchen tickets, decoupled from the customer's table. Opening one
 // binds a tab to the number (creating the session and its tab when no session was named);
-// a number that is already in use in the unit is refused.
+// a number that is already in use in the unit is refused. The number of an open comanda can be
+// corrected later, either to a free one or by trading with another comanda in use.
 public sealed class ComandaService(
     MesaDbContext db,
     NpgsqlDataSource dataSource,
@@ -45,7 +48,7 @@
             await RequireFreeAsync(number, token);
             // A blank or missing label falls back to the number, so number 12 becomes "Comanda
             // 12".
-            var label = string.IsNullOrWhiteSpace(request.Label) ? $"Comanda {number}" : request.Label.Trim();
+            var label = string.IsNullOrWhiteSpace(request.Label) ? DefaultLabel(number) : request.Label.Trim();
 
             if (request.ServiceSessionId is { } sessionId)
             {
@@ -68,7 +71,7 @@
                         new { Number = number, Session = session.Code });
                     only.CardNumber = number;
                     // The tab is copied into the session's unit so that the unit-scoped lookups in
-                    // FindAsync and RequireFreeAsync can find it.
+                    // FindAsync, RequireFreeAsync and LoadInUseAsync can find it.
                     only.RestaurantUnitId = session.RestaurantUnitId;
                     only.Label = label;
                     HandTo(only, customer);
@@ -122,11 +125,9 @@
     /// </summary>
     public async Task<ComandaResponse> FindAsync(int number, CancellationToken ct)
     {
-        var unitId = tenant.UnitId;
-        if (await db.Tabs.AsNoTracking()
-                .Where(t => t.RestaurantUnitId == unitId && t.CardNumber == number && t.Status == TabStatus.Open)
+        if (await InUse(number).AsNoTracking()
                 .Select(t => (Guid?)t.Id).FirstOrDefaultAsync(ct) is not { } tabId)
-            throw new NotFoundException("comanda_not_in_use", $"A comanda {number} não está em uso.");
+            throw NotInUse(number);
         return await DescribeAsync(tabId, ct);
     }
 
@@ -153,6 +154,67 @@
             : [];
 
         return new ComandaBoardResponse(first, last, free, inUse);
+    }
+
+    /// <summary>
+    /// Gives an open comanda another number, for a card that was lost or typed wrong. The new
+    /// number must be free in the unit. Moving a comanda to the number it already carries writes
+    /// nothing and returns it as it is.
+    /// </summary>
+    public async Task<ComandaResponse> MoveAsync(int number, int newNumber, CancellationToken ct)
+    {
+        // RequireFreeAsync would otherwise report the comanda as in conflict with itself.
+        if (newNumber == number) return await FindAsync(number, ct);
+
+        var tabId = await unitOfWork.RunAsync(async token =>
+        {
+            var tab = await LoadInUseAsync(number, token);
+            var session = await sessions.LoadLiveAsync(tab.ServiceSessionId, token);
+            await RequireFreeAsync(newNumber, token);
+
+            Renumber(tab, session.Code, number, newNumber);
+            sessions.Publish(session, "service_session.tabs_changed");
+            await db.SaveChangesAsync(token);
+            return tab.Id;
+        }, ct);
+
+        return await DescribeAsync(tabId, ct);
+    }
+
+    /// <summary>
+    /// Trades the numbers of two open comandas, for guests who picked up each other's cards. Both
+    /// numbers must be in use in the unit. The result lists the two comandas by their new numbers.
+    /// </summary>
+    public async Task<IReadOnlyList<ComandaResponse>> SwapAsync(int first, int second, CancellationToken ct)
+    {
+        if (first == second) return [await FindAsync(first, ct)];
+
+        var tabIds = await unitOfWork.RunAsync(async token =>
+        {
+            var one = await LoadInUseAsync(first, token);
+            var other = await LoadInUseAsync(second, token);
+            var oneSession = await sessions.LoadLiveAsync(one.ServiceSessionId, token);
+            var otherSession = other.ServiceSessionId == one.ServiceSessionId
+                ? oneSession
+                : await sessions.LoadLiveAsync(other.ServiceSessionId, token);
+
+            // Both numbers are put down and saved before either is taken up again, so two open
+            // tabs never carry the same number, whatever order the updates run in.
+            one.CardNumber = null;
+            other.CardNumber = null;
+            await db.SaveChangesAsync(token);
+
+            Renumber(one, oneSession.Code, first, second);
+            Renumber(other, otherSession.Code, second, first);
+            sessions.Publish(oneSession, "service_session.tabs_changed");
+            // Two comandas of the same session are announced once.
+            if (otherSession.Id != oneSession.Id)
+                sessions.Publish(otherSession, "service_session.tabs_changed");
+            await db.SaveChangesAsync(token);
+            return new[] { one.Id, other.Id };
+        }, ct);
+
+        return await DescribeAsync("t.id = any(@tabIds)", new { tabIds }, ct);
     }
 
     // Identifies — or corrects — a comanda's guest, for the tab that carries it.
@@ -209,15 +271,45 @@
     private static object Masked(Tab tab) =>
         new { Name = Sensitive.Mask(tab.CustomerName), Phone = Sensitive.Mask(tab.CustomerPhone), Document = Sensitive.Mask(tab.CustomerDocument) };
 
+    // The label of a comanda that nobody named.
+    private static string DefaultLabel(int number) => $"Comanda {number}";
+
+    /// <summary>
+    /// The old number is passed in because a swap has already cleared it from the tab. A label that
+    /// is still the default for the old number follows to the new one; any other label is kept.
+    /// </summary>
+    private void Renumber(Tab tab, long sessionCode, int from, int to)
+    {
+        var before = new { Number = from, tab.Label };
+        tab.CardNumber = to;
+        if (tab.Label == DefaultLabel(from)) tab.Label = DefaultLabel(to);
+        audit.Record("UPDATE", nameof(Tab), tab.Id, null, before,
+            new { Number = to, tab.Label, Session = sessionCode });
+    }
+
+    // What "in use" means for a number: an open tab of the current unit carries it.
+    private IQueryable<Tab> InUse(int number)
+    {
+        var unitId = tenant.UnitId;
+        return db.Tabs.Where(t => t.RestaurantUnitId == unitId && t.CardNumber == number && t.Status == TabStatus.Open);
+    }
+
+    /// <summary>
+    /// The tab is tracked, so that changes made to it are saved with the unit of work.
+    /// </summary>
+    private async Task<Tab> LoadInUseAsync(int number, CancellationToken ct) =>
+        await InUse(number).FirstOrDefaultAsync(ct) ?? throw NotInUse(number);
+
+    private static NotFoundException NotInUse(int number) =>
+        new("comanda_not_in_use", $"A comanda {number} não está em uso.");
+
     /// <summary>
     /// The join to the session supplies its code for the conflict message. The cast to long? lets a
     /// miss come back as null.
     /// </summary>
     private async Task RequireFreeAsync(int number, CancellationToken ct)
     {
-        var unitId = tenant.UnitId;
-        if (await db.Tabs.AsNoTracking()
-                .Where(t => t.RestaurantUnitId == unitId && t.CardNumber == number && t.Status == TabStatus.Open)
+        if (await InUse(number).AsNoTracking()
                 .Join(db.ServiceSessions, t => t.ServiceSessionId, s => s.Id, (t, s) => (long?)s.Code)
                 .FirstOrDefaultAsync(ct) is { } code)
             throw new ConflictException("comanda_in_use", $"A comanda {number} já está em uso no atendimento #{code}.");
